The test session can only close every dialog the main form opens. Closing a modal dialog gives the program what closing gives it, probably Cancel. So no test can take the "Yes" or "OK" branch of a question, or type into a dialog that asks for input. Tests need a way to script the answer to a particular dialog, including text for its boxes, and a way to wait until that dialog has appeared. A timeout should also report which dialogs came and which scripted answers were never used, so a failing wait can be diagnosed.

Today the session starts a Windows Forms timer with a 200 millisecond interval. On every tick it calls CloseDialogs. That walks Application.OpenForms and skips the main form and any form that is not visible. For each other form it records a line in Dialogs made of the form's title and either the message box text read through the msgbox_text field or the texts of the form's top-level controls. Then it calls f.Close(). Every dialog, whatever it asks, ends the same way.

That is enough for tests that only check that a dialog appeared, such as checking that the second recorded dialog mentions "Faster uploads". It is not enough for anything that depends on the user's choice. A modal message box closed this way probably returns Cancel to the code that showed it, so the path where the user says Yes is never run. A form that asks for an entry is closed with its boxes empty. The branches behind those choices have no coverage. They cannot get any until a test can say, before the dialog appears, how it should be answered.

I want scripted answers that are matched to dialogs. A test registers an answer with a piece of text to look for, a DialogResult and, optionally, entries for the dialog's text boxes. When a dialog comes up whose recorded line contains that text, the first such answer is taken and used once, and the dialog is ended with that result. Dialogs that match no answer are closed as they are now. Matching on the same recorded line that goes into Dialogs means a test writer can match on whatever they would otherwise assert with Contains. A null match takes any dialog, for tests where only one dialog is expected.

One alternative the code suggests is to find the dialog's buttons among its controls and click the one whose text matches. That depends on how the runtime's message box builds its buttons, which the session already treats as opaque. It only reads the message through a private field. Setting Form.DialogResult works for any modal form, message box or custom, because the modal loop ends when the result is set. So I set DialogResult. A non-modal form does not end when its DialogResult is set, so for those I set it and then call Close, which is what happens to them today anyway.

DialogResult.None is a trap. Setting it on a modal form does not end the dialog, so the dialog would stay visible and be recorded again on every tick. I reject None when the answer is registered, with an ArgumentException that explains why. That way the mistake shows up in the test, not as a hanging dialog.

The entries are typed into the dialog's text boxes. The recorded line only looks at top-level controls, but input boxes often sit inside a panel or group box. So I walk the whole control tree, keep the visible, editable TextBox controls, and order them by TabIndex. If a test supplies more entries than the form has boxes, throwing from inside a timer tick would go to the form's thread exception handling rather than to the test. Instead the dialog is still answered, and the line recorded in Answered notes how many entries found no box, so a test can assert on it.

Answered is a separate list from Dialogs. Each entry is the recorded line plus an arrow and the result given. I keep the Dialogs strings exactly as they are built now. Existing tests index into that list and assert on its contents or emptiness, and those checks must behave the same. The description code moves into its own method, but it builds the same string.

The second half is waiting. Tests currently wait with Pump and a hand-written condition. Waiting for a dialog is common enough to deserve its own call. That call pumps until a recorded line contains the text and returns that line, using the same timeout default as Pump. It looks at every dialog recorded in the session, not only those since the call, which matches how tests already read Dialogs after the fact. A second wait pumps until every scripted answer has been taken, so a test can register its answers, trigger the action and wait for the dialogs to have been handled.

Timeouts are where these features are hardest to debug. The TimeoutException from Pump currently carries only the form's log. When a dialog wait fails, the question is whether the dialog never came or came with different text. So the message keeps its current start, "Condition not met. Log:" followed by the log, and then lists the recorded dialogs and any answers still waiting. Each list is shown only when it is not empty, so a timeout with neither reads as before. The waiting answers are also exposed as a property, described by match text and result, so a test can assert that none were left over.

Dispose needs one adjustment. It stops the workers, waits for them and closes the form, and the closer timer keeps ticking through the wait. If an answer is still waiting, a dialog raised during shutdown could take it and run a branch the test never meant to run, for example answering Yes to something that only appears on closing. I clear the waiting answers at the start of Dispose, so shutdown dialogs are closed exactly as today.

All of this runs on one thread. The timer ticks on the thread that created the session, and both Pump and the modal loops of the dialogs dispatch it there. The list of answers is only touched from that thread, so it needs no locking, the same as Dialogs now.

As an example, take a dialog titled "Update" whose message says an update brings faster uploads and asks whether to install it. Today Dialogs gets "Update: " followed by the message, the dialog is closed, and the program probably sees Cancel. With Answer("Faster uploads", DialogResult.Yes) registered first, Dialogs gets the same line, the dialog ends with Yes, and Answered holds that line followed by " -> Yes". If a custom form titled "Activate" has one editable box and the answer is OK with two entries, the box gets the first entry, the form ends with OK, and Answered records "Activate: ... -> OK, 1 entry had no box". With no answer registered, both dialogs behave exactly as now.

Tests that use this should check a few things. A matched dialog is answered with the given result and appears in both lists. An unmatched dialog is still closed and only recorded. An answer is used once, so a second matching dialog is closed. A null match takes the first dialog of any kind. An unused answer shows up in Unanswered and in a timeout's message. The existing tests keep passing unchanged, since none of them registers an answer.

@@ -107,14 +107,19 @@
     }
 
     /// <summary>
-    /// A frmMain on its own temporary box folders, with the dialogs it opens recorded and closed.
+    /// A frmMain on its own temporary box folders, with the dialogs it opens recorded and closed,
+    /// or answered as the test has scripted.
     /// </summary>
     sealed class Session : IDisposable
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
         public readonly string Root = Path.Combine(Path.GetTempPath(), "cobas-" + Guid.NewGuid().ToString("N"));
         public readonly frmMain Form;
+        /// <summary>Every dialog seen, as its title and message.</summary>
         public readonly List<string> Dialogs = new List<string>();
+        /// <summary>The dialogs given a scripted answer, each with the answer it got.</summary>
+        public readonly List<string> Answered = new List<string>();
+        readonly List<Reply> replies = new List<Reply>();
         readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer();
 
         public Session(string comPort = "COM3")
@@ -151,9 +156,51 @@
             {
                 if (f == Form || !f.Visible)
                     continue;
-                FieldInfo message = f.GetType().GetField("msgbox_text", Any);
-                Dialogs.Add(f.Text + ": " + (message != null ? message.GetValue(f) : string.Join(" | ", f.Controls.Cast<Control>().Select(c => c.Text))));
+                string seen = Describe(f);
+                Dialogs.Add(seen);
+                Reply reply = replies.FirstOrDefault(r => r.Match == null || seen.Contains(r.Match));
+                if (reply == null)
+                {
+                    f.Close();
+                    continue;
+                }
+                replies.Remove(reply);
+                int placed = Give(f, reply);
+                int left = reply.Entries.Length - placed;
+                Answered.Add(seen + " -> " + reply.Result + (left > 0 ? ", " + left + (left == 1 ? " entry" : " entries") + " had no box" : ""));
+            }
+        }
+
+        string Describe(Form f)
+        {
+            FieldInfo message = f.GetType().GetField("msgbox_text", Any);
+            return f.Text + ": " + (message != null ? message.GetValue(f) : string.Join(" | ", f.Controls.Cast<Control>().Select(c => c.Text)));
+        }
+
+        /// <summary>
+        /// Types the reply's entries into the dialog's editable text boxes in tab order, then ends the
+        /// dialog with the reply's result. Gives how many entries found a box.
+        /// </summary>
+        static int Give(Form f, Reply reply)
+        {
+            List<TextBox> boxes = Within(f).OfType<TextBox>().Where(t => t.Visible && !t.ReadOnly).OrderBy(t => t.TabIndex).ToList();
+            int placed = Math.Min(boxes.Count, reply.Entries.Length);
+            for (int i = 0; i < placed; i++)
+                boxes[i].Text = reply.Entries[i];
+            f.DialogResult = reply.Result;
+            // A modal dialog ends once its result is set; any other form has to be closed as well.
+            if (!f.Modal)
                 f.Close();
+            return placed;
+        }
+
+        static IEnumerable<Control> Within(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                yield return c;
+                foreach (Control inner in Within(c))
+                    yield return inner;
             }
         }
 
@@ -161,6 +208,24 @@
         {
             Form.Show();
             Pump(() => Get<TextBox>("txtActivationGUID").Text != "");
+        }
+
+        /// <summary>
+        /// Has the next dialog whose title or message holds the text answered with the result, its
+        /// editable text boxes filled with the entries in tab order, instead of closed.
+        /// A null text takes any dialog. Each answer is used once.
+        /// </summary>
+        public void Answer(string match, DialogResult result, params string[] entries)
+        {
+            if (result == DialogResult.None)
+                throw new ArgumentException("A dialog answered with None stays open.", "result");
+            replies.Add(new Reply { Match = match, Result = result, Entries = entries ?? new string[0] });
+        }
+
+        /// <summary>Has the next dialog of any kind answered with the result.</summary>
+        public void Answer(DialogResult result)
+        {
+            Answer(null, result);
         }
 
         public T Get<T>(string field)
@@ -181,11 +246,41 @@
             public int GetHashCode(Type t) { return 0; }
         }
 
+        /// <summary>A scripted answer waiting for the dialog it is meant for.</summary>
+        sealed class Reply
+        {
+            public string Match;
+            public DialogResult Result;
+            public string[] Entries;
+        }
+
         public string Log { get { return Get<RichTextBox>("txtLog").Text; } }
 
+        /// <summary>The scripted answers no dialog has taken yet, by the text each waits for.</summary>
+        public string[] Unanswered
+        {
+            get { return replies.Select(r => (r.Match ?? "any dialog") + " -> " + r.Result).ToArray(); }
+        }
+
         public string[] Files(string box)
         {
             return Directory.GetFiles(Path.Combine(Root, box)).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Pumps until a dialog whose title or message holds the text has been seen in this session,
+        /// and gives what was recorded of it.
+        /// </summary>
+        public string WaitForDialog(string text, int timeoutMs = 15000)
+        {
+            Pump(() => Dialogs.Any(d => d.Contains(text)), timeoutMs);
+            return Dialogs.First(d => d.Contains(text));
+        }
+
+        /// <summary>Pumps until every scripted answer has been taken by a dialog.</summary>
+        public void WaitForAnswers(int timeoutMs = 15000)
+        {
+            Pump(() => replies.Count == 0, timeoutMs);
         }
 
         /// <summary>Pumps the form's messages until the condition holds, or fails after the timeout.</summary>
@@ -195,7 +290,9 @@
             while (!until())
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException("Condition not met. Log:\n" + Log);
+                    throw new TimeoutException("Condition not met. Log:\n" + Log
+                        + (Dialogs.Count > 0 ? "\nDialogs:\n" + string.Join("\n", Dialogs) : "")
+                        + (replies.Count > 0 ? "\nUnanswered:\n" + string.Join("\n", Unanswered) : ""));
                 Application.DoEvents();
                 RaiseDataReceived();
                 Thread.Sleep(20);
@@ -222,6 +319,8 @@
 
         public void Dispose()
         {
+            // Dialogs raised while the form shuts down are closed, never given an answer left over.
+            replies.Clear();
             typeof(frmMain).GetField("disableBackgroundWorkers", Any).SetValue(Form, true);
             Call("StopCOMPortChecker");
             // Lets the workers' last reports reach the form before it goes.
